When the same method is requested several times before a batch is processed, the run uses the arguments of the first request and silently drops the later ones. For a method that takes no arguments this does no harm, but a method that receives a size, position or other current value runs with a stale one. A caller should be able to choose, for each method, that the newest arguments win. The method must still run once and keep its place in the order. Methods for which nothing is chosen must behave as they do today.

The purpose of this class is to collapse repeated requests for one method into a single run. Call looks for an existing group whose first entry has the same method, then walks that group for an entry with the same caller. When it finds one, it sets equal to true, skips the Add and returns. The new args array is simply forgotten, so whatever the first request carried is what remains in the queue.

That is fine for a redraw that takes nothing, because every request for it is interchangeable. It is wrong for any method whose arguments describe current state. The class comment mentions methods triggered at high frequency by mouse dragging, and there the last position or size is usually the one that matters. The single deferred run then works from the oldest value in the batch, and nothing tells the caller that the newer one was lost.

Take a public method named Resize with one int parameter, requested with 100 and then with 250 before processing. Under the present lines, the second request finds the entry of the same caller, equal becomes true, nothing is added, and the entry still holds 100. Under the new lines, with Resize marked for latest arguments, the second request overwrites that entry and it holds 250. Without the mark it still holds 100, exactly as now.

I don't want to flip the default. Someone may rely on the first arguments winning, and such a change would show up only as different values at run time, with no compile error to point at it. So the new behaviour has to be requested, and a method that nobody has marked must go through the same outcome as today: found means dropped, not found means appended.

The choice belongs to the method rather than to the whole object. One caller can easily have a method where the first arguments matter, such as the starting point of an operation, next to one where only the last value counts. A constructor flag beside allowThis would force both into one policy. An extra parameter on Call is the other candidate, but then every place that requests the method has to agree, and one forgetful place brings the stale value back. A setting made once through UseLatestArgs avoids both problems and leaves the signatures of the constructor and Call alone.

For storage, a HashSet of method names is enough. Call is documented to take names that are not overloaded, so a name identifies one method, and the class already speaks to its users in names. HashSet lives in System.Collections.Generic, which is already imported. A name that matches nothing just sits in the set without being consulted, which fits the way unknown names are treated leniently elsewhere in this class. The setting survives processing, since it describes the method and not one batch, and passing false for useLatest takes it away again.

The replacement puts a whole new CallEntry into the slot instead of writing to the Args of the old one. I would have to check whether CallEntry lets its members be assigned, and whether it is a class or a struct; assigning logs[i] works in every one of those cases. It does mean the foreach over the group has to become an indexed loop, because a foreach variable cannot be assigned and changing a list while enumerating it is not allowed. The outer foreach over callingLogs is unaffected, since only the inner list is touched.

Overwriting in place also protects the order. The header comment promises that groups run in the order their methods were first requested. If Resize is requested with 100, then Redraw, then Resize with 250, the Resize group stays ahead of Redraw and only its arguments change. Removing the entry and adding a fresh one at the end of callingLogs would move Resize behind Redraw, which is a different feature and would surprise anyone relying on the documented order.

I move the merging into a small private method, MergeRequest, so that Call keeps only the search for the right group. Inside it, the caller comparison is the same reference check as before, merely inverted to skip entries that do not match. If no entry matches, the request is appended, which is the old !equal branch. One small cost is that a CallEntry is now created even for a request that ends up dropped, and that is negligible beside the reflection lookup by name.

Timing needs a clear rule. The set is consulted when a repeated request arrives, so marking a method after its first request but before its second still lets the second win. Arguments dropped before the mark was set are gone and do not come back. Requests that run at once, either during Process or because allowThis is false, never reach a group, so the setting has no bearing on them. A later request with null args replaces earlier arguments too; that is the literal meaning of latest, and it is up to the caller to pass arguments that suit the method.

The comments need care, because several of them state or imply the first-wins rule. The header gains a sentence on which arguments survive, the class summary and the summary of Call say it in Japanese like the text around them, and the inline remark in Call that a repeated request is dropped has to go, as it stops being true for marked methods.

A test should pin down four things with a caller that records its invocations. An unmarked method requested with 100 and then 250 runs once with 100. The same sequence on a marked method runs once with 250. A marked method requested before and after another one still runs first. Finally, a method marked and then unmarked with false goes back to 100 in the next batch, while a mark left alone still applies after one Process has completed.

@@ -3,7 +3,9 @@
  * per batch. Call records a request grouped by method, and Process later invokes the groups in the
  * order their methods were first requested, then empties the queue. While Process runs, or when
  * allowThis is false, Call invokes at once instead of queuing. Within a group only the entries
- * whose caller has the highest Weight are run.
+ * whose caller has the highest Weight are run. A repeated request keeps the arguments of the first
+ * one, unless UseLatestArgs was called for its method; then the newest arguments replace them, and
+ * the place of the method in the order stays the same.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
     /// method実行の呼び出し順は、<br/>
     /// 異なるmethodを呼んだときは、最初に呼ばれたmethodを優先。<br/>
     /// 同じmethodを複数回呼んだときは、一度だけ実行される。<br/>
+    /// そのときの引数は、最初に呼んだときのものを使う。<br/>
+    /// UseLatestArgsで指定したmethodは、最後に呼んだときのものを使う。<br/>
     /// 
     /// 注意）MouseDraggによる頻度がたかいメソッドだと、時間がかかることをやれない。
     /// </summary>
@@ -36,6 +40,12 @@
         List<List<CallEntry>> callingLogs = new List<List<CallEntry>> { };
 
         /// <summary>
+        /// 最後に予約した引数で実行するmethodの名前。<br/>
+        /// ここにないmethodは、最初に予約した引数で実行する。
+        /// </summary>
+        HashSet<string> latestArgsMethods = new HashSet<string>();
+
+        /// <summary>
         /// 指定したインスタンスのMethodを管理してくれるもの。<br/>
         /// allowThisがfalseの場合、Callはすぐにメソッドを実行する。
         /// </summary>
@@ -50,6 +60,9 @@
         /// methodを呼び出し予約する。Processで呼ばれた順に処理する。
         /// 
         /// メソッドは一度のみ呼ばれる
+        /// 
+        /// 同じメソッドを複数回予約したとき、引数は最初に予約したものを使う。
+        /// 最後に予約したものを使いたいときは、先にUseLatestArgsで指定する。
         /// 
         /// </summary>
         /// <param name="methodName">overloadしていないメソッド名</param>
@@ -70,26 +83,49 @@
             foreach (var logs in callingLogs)
             {
                 // Each group is created with one entry, so logs[0] exists and identifies the
-                // group's method. A repeated request from the same caller is dropped, which keeps
-                // the arguments of the first request.
+                // group's method.
                 if (logs[0].Method == method)
                 {
-                    bool equal = false;
-                    foreach (var log in logs)
-                    {
-                        if (log.Caller == caller)
-                        {
-                            equal = true;
-                            break;
-                        }
-                    }
-                    if (!equal) logs.Add(new CallEntry(caller, method, args));
+                    MergeRequest(logs, new CallEntry(caller, method, args));
                     return;
                 }
             }
             var list = new List<CallEntry>();
             list.Add(new CallEntry(caller, method, args));
             callingLogs.Add(list);
+        }
+
+        /// <summary>
+        /// Puts a request into the existing group of its method. A group holds at most one entry
+        /// per caller, so a repeated request either replaces the entry or is dropped.
+        /// </summary>
+        void MergeRequest(List<CallEntry> logs, CallEntry request)
+        {
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (logs[i].Caller != request.Caller) continue;
+
+                // Replacing in place changes only the arguments; the order of the groups and of
+                // the entries stays as first requested.
+                if (latestArgsMethods.Contains(request.Method.Name)) logs[i] = request;
+                return;
+            }
+            logs.Add(request);
+        }
+
+        /// <summary>
+        /// 指定したmethodを複数回予約したとき、最後に予約した引数で実行するようにする。<br/>
+        /// 実行の回数と順番は変わらない。<br/>
+        /// 設定はこれ以降のCallに効き、Processの後も残る。すでに捨てられた引数は戻らない。
+        /// </summary>
+        /// <param name="methodName">overloadしていないメソッド名</param>
+        /// <param name="useLatest">falseの場合、最初に予約した引数を使う動作に戻す</param>
+        public void UseLatestArgs(string methodName, bool useLatest = true)
+        {
+            // The name alone identifies the method, since Call does not accept overloaded ones.
+            // An unknown name has no effect, as in Call.
+            if (useLatest) latestArgsMethods.Add(methodName);
+            else latestArgsMethods.Remove(methodName);
         }
 
         public void Process()
